All four power-ups share one elapsed-time counter, so they interfere with each other. If a player picks up a new power-up while another is running, the new one starts with the old one's elapsed time and ends early. When the grace period after a ride ends, the counter is zeroed and the power meter refilled, even if the player has picked up a different power-up in the meantime. That power-up then runs longer than its set duration and its meter jumps back to full. Each power-up should always last exactly its own stored duration.

Right now every mode in FixedUpdate counts on the same private float, StartTimer. The magnet, isRajiniMode, 2x and vehicle branches each add Time.deltaTime to it while their flag is set. Each compares it with its own maximum (MaxMagnetizedTime, MaxRajiniModeTime, Max2xModeTime, MaxVehicleModeTime). Each sets it back to 0 only on the step its own mode expires. BlinkAfterVM also zeroes it when the post-ride grace ends. Nothing else resets it.

The flags, though, are not only cleared here. CoinDetection writes them directly on pickup. It sets isMagnetizedCoin, is2xMode and isRajiniMode both true and false, which is how one power-up takes over from another. When a mode is turned off that way, its expiry branch never runs, so StartTimer keeps whatever it had reached. The next mode then starts counting from that value instead of from zero. This is the root of the problem: the shared counter is reset only by the expiry path, while modes can also end by being switched off from outside.

A concrete case: the magnet is picked up at t=0 with MaxMagnetizedTime of 10, and a 2x pickup arrives at t=7. CoinDetection clears isMagnetizedCoin and sets is2xMode. StartTimer is about 7, so the 2x branch reaches StartTimer >= Max2xModeTime after roughly three more seconds. The 2x power-up lasts 3 seconds instead of 10.

The grace period after a ride has the opposite effect. When the vehicle timer expires, the branch sets isRajiniMode to true, starts the blink and schedules BlinkAfterVM for three seconds later. The isRajiniMode branch runs the shared counter during those three seconds. If the player picks up a magnet at t=1 of the grace, the magnet continues from StartTimer of about 1. CoinDetection probably clears isRajiniMode on that pickup. At t=3 BlinkAfterVM still fires, sets StartTimer to 0 and sets the meter's fillAmount to 1. The magnet therefore ends near t=13, twelve seconds after pickup instead of ten. Its meter also jumps back to full partway through.

The same sharing also makes overlapping modes count double. While the vehicle and isRajiniMode branches both run in one step, each adds the step time to the one counter. Whichever expires first resets it for the other.

I considered resetting StartTimer whenever any flag changes. That needs the previous values of all four flags and still leaves one counter serving two modes whenever they overlap. I also considered having CoinDetection reset the timer on pickup. The field is private, and the fix belongs with the code that does the timing anyway. Giving each mode its own timer is the direct answer. The per-mode maxima already exist, so a matching per-mode elapsed value fits the file's existing shape.

So StartTimer is replaced by MagnetizedTimer, RajiniModeTimer, TwoXModeTimer and VehicleModeTimer. StartTimer is a private field, so nothing outside this class depends on it. Each branch adds to, compares and resets only its own timer. The expiry steps keep the rest of their work exactly as it is: clearing the flag, hiding the PowerMeter-tagged object, refilling the meter and hiding the particles and vehicles.

Separate timers alone would not fix the cross-mode case, because a mode switched off from outside would still keep its partial count. A later pickup of that same mode would then start part-way through. So at the top of the not-game-over block, every timer whose flag is currently false is set back to zero. That block runs before any branch. A mode that is started on a given step therefore always begins from zero on the following step, however it was switched off before. In the 2x example, TwoXModeTimer has been held at zero while 2x was off, so 2x runs its full ten seconds. MagnetizedTimer is zeroed on the first step after CoinDetection clears the magnet flag.

The reset tests only the flag, not SaveMeScript.isSavemeMode. The isRajiniMode branch pauses while save-me is on, and with this condition a paused but still-set mode keeps its count. It resumes where it stopped, as it does today. Game over skips the whole block, as before, so timers still freeze at game over.

When the ride ends, the vehicle branch sets isRajiniMode to true. I set RajiniModeTimer to zero at that point as well. Usually it is already zero because the mode was off, but being explicit means the grace always starts from zero. Any earlier overlap of isRajiniMode with the ride can no longer eat into it. The comment in that branch says the grace starts there, and I extend it to say the grace counts on its own timer from zero. Its claim that MaxRajiniModeTime could end the grace first remains true.

BlinkAfterVM now zeroes only RajiniModeTimer, so it no longer touches a magnet or 2x count that began during the grace. Its meter refill raises the same issue. The grace drained the meter, which is why the refill exists, but a power-up picked up during the grace is using that same meter. So the refill now happens only when none of isMagnetizedCoin, is2xMode or isVehicleMode is set. In the grace example, the magnet now ends at t=11, ten seconds after pickup, and its meter keeps draining steadily. With no other mode active, BlinkAfterVM behaves exactly as before.

The header comment and the field summary both describe the single shared StartTimer, so both are updated. The summary on BlinkAfterVM is rewritten for the conditional refill. The magnet branch's comment about the meter reaching zero as the timer reaches Max still holds. Each public static flag keeps its name and meaning. CoinDetection, SaveMeScript and the rest still read and write them exactly as now. A case remains where an isRajiniMode pickup during the grace is ended by BlinkAfterVM; that needs the pickup side to tell this class, so I leave it for later.

A test should pin down four things. First, a mode switched on after another was switched off mid-run lasts its full maximum. Second, with the vehicle mode set and isRajiniMode set by hand at the same time, each counts at one step per step. Third, BlinkAfterVM firing while the magnet is active leaves the meter's fillAmount and the magnet's remaining time unchanged. Fourth, with no other mode active it still refills the meter to 1 and clears isRajiniMode, which the existing assertion on isRajiniMode relies on.

@@ -3,8 +3,8 @@
  * and ending each mode once its stored duration has passed. FixedUpdate does all the per-step
  * work: magnet and ride modes pull nearby coins in, and ride and isRajiniMode deactivate the
  * parents of col-tagged objects. When a ride ends it starts an isRajiniMode grace period that
- * BlinkAfterVM closes three seconds later. Every mode counts on one shared StartTimer, reset
- * whenever a mode expires.
+ * BlinkAfterVM closes three seconds later. Each mode counts on its own timer, which restarts
+ * whenever that mode is off, so switching or overlapping modes never shortens or stretches another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +21,13 @@
     public static bool isVehicleMode;
     public static bool is2xMode;
     /// <summary>
-    /// Seconds elapsed in the current mode, shared by all modes; each active branch adds the step
-    /// time and resets it on expiry.
-    /// </summary>
-    float  StartTimer;
+    /// Seconds elapsed in each mode, one timer per mode; each active branch adds the step time to
+    /// its own timer and resets it on expiry, and a timer also restarts whenever its mode is off.
+    /// </summary>
+    float  MagnetizedTimer;
+    float RajiniModeTimer;
+    float TwoXModeTimer;
+    float VehicleModeTimer;
     /// <summary>
     /// Durations in seconds, read from stored values in Start or defaulted to 10.
     /// </summary>
@@ -121,19 +124,38 @@
     void FixedUpdate () {
         if (ObstacleDetection.isGameOver==false)
         {
+            // A mode can also be switched off from outside when another power-up is picked up, so
+            // the timer of every mode that is off restarts here; the next time that mode starts it
+            // runs its full duration.
+            if (isMagnetizedCoin == false)
+            {
+                MagnetizedTimer = 0;
+            }
+            if (isRajiniMode == false)
+            {
+                RajiniModeTimer = 0;
+            }
+            if (is2xMode == false)
+            {
+                TwoXModeTimer = 0;
+            }
+            if (isVehicleMode == false)
+            {
+                VehicleModeTimer = 0;
+            }
             if (isMagnetizedCoin == true)
             {
                 // Rebuilt every step so newly spawned coins are included; FindGameObjectsWithTag
                 // returns only active objects, so collected coins drop out.
                 currentCoins = GameObject.FindGameObjectsWithTag("coin");
-                StartTimer = StartTimer + (1 * Time.deltaTime);
+                MagnetizedTimer = MagnetizedTimer + (1 * Time.deltaTime);
                 // The meter drains 1/Max per second, reaching 0 as the timer reaches Max; with Max
                 // 10 and a 0.02 s step it loses 0.002 per step over 500 steps.
                 powerMeter.GetComponent<Image>().fillAmount -= 1.0f /MaxMagnetizedTime * Time.deltaTime;
-                if (StartTimer >= (MaxMagnetizedTime))
+                if (MagnetizedTimer >= (MaxMagnetizedTime))
                 {
                     isMagnetizedCoin = false;
-                    StartTimer = 0;
+                    MagnetizedTimer = 0;
                     RajiniChar.SetLayerWeight(1, 0);
                     // Finding by tag works only while the meter is active; it is hidden, then
                     // refilled to 1 so the next pickup starts full.
@@ -159,7 +181,7 @@
             if (isRajiniMode && SaveMeScript.isSavemeMode == false)
             {
 
-                StartTimer = StartTimer + (1 * Time.deltaTime);
+                RajiniModeTimer = RajiniModeTimer + (1 * Time.deltaTime);
                 
                 powerMeter.GetComponent<Image>().fillAmount -= 1.0f /MaxRajiniModeTime * Time.deltaTime;
                 
@@ -169,10 +191,10 @@
                 {
                     particleRM.SetActive(true);
                 }
-                if (StartTimer >= (MaxRajiniModeTime))
+                if (RajiniModeTimer >= (MaxRajiniModeTime))
                 {
                     isRajiniMode = false;
-                    StartTimer = 0;
+                    RajiniModeTimer = 0;
                     GameObject.FindGameObjectWithTag("PowerMeter").SetActive(false);
                     powerMeter.GetComponent<Image>().fillAmount = 1f;
                     particleRM.SetActive(false);
@@ -192,12 +214,12 @@
             {
 
                 particle2x.SetActive(true);
-                StartTimer = StartTimer + (1 * Time.deltaTime);
+                TwoXModeTimer = TwoXModeTimer + (1 * Time.deltaTime);
                 powerMeter.GetComponent<Image>().fillAmount -= 1.0f / Max2xModeTime * Time.deltaTime;
-                if (StartTimer >= (Max2xModeTime))
+                if (TwoXModeTimer >= (Max2xModeTime))
                 {
                     is2xMode = false;
-                    StartTimer = 0;
+                    TwoXModeTimer = 0;
                     GameObject.FindGameObjectWithTag("PowerMeter").SetActive(false);
                     powerMeter.GetComponent<Image>().fillAmount = 1f;
                     particle2x.SetActive(false);
@@ -209,16 +231,16 @@
                 AttitudeAnim1 = GameObject.FindGameObjectsWithTag("AttitudeAnim1");
                 currentCoins = GameObject.FindGameObjectsWithTag("coin");
 
-                StartTimer = StartTimer + (1 * Time.deltaTime);
+                VehicleModeTimer = VehicleModeTimer + (1 * Time.deltaTime);
 
                 powerMeter.GetComponent<Image>().fillAmount -= 1.0f /MaxVehicleModeTime * Time.deltaTime;
                 // At the end of a ride the vehicles and ride sound stop, the run animation returns
-                // and isRajiniMode starts as a grace period; BlinkAfterVM ends it after 3 seconds
-                // unless MaxRajiniModeTime runs out first.
-                if (StartTimer >= (MaxVehicleModeTime))
+                // and isRajiniMode starts as a grace period counted on its own timer from zero;
+                // BlinkAfterVM ends it after 3 seconds unless MaxRajiniModeTime runs out first.
+                if (VehicleModeTimer >= (MaxVehicleModeTime))
                 {
                     isVehicleMode = false;
-                    StartTimer = 0;
+                    VehicleModeTimer = 0;
                     GameObject.FindGameObjectWithTag("PowerMeter").SetActive(false);
                     powerMeter.GetComponent<Image>().fillAmount = 1f;
                     RajiniChar.Play("RajiniRun");
@@ -228,6 +250,7 @@
                     sificar.SetActive(false);
                     cam.GetComponent<CameraController>().UpdateCameraPosition();
                     isRajiniMode = true;
+                    RajiniModeTimer = 0;
                     // Invoke counts scaled time, so pausing also delays the end of the grace.
                     Invoke("BlinkAfterVM", 3);
                     GameObject.Find("ChottaRajini").GetComponent<CharacterSelected>().StartBlink();
@@ -323,13 +346,17 @@
 
     /// <summary>
     /// Ends the grace period after a ride and lets the invincibility particle show again. The
-    /// grace ran the shared timer and meter, so both start again for the next power-up.
+    /// grace ran the isRajiniMode timer and drained the meter, so the timer starts again and the
+    /// meter is refilled, unless another power-up picked up during the grace is now using it.
     /// </summary>
     void BlinkAfterVM()
     {
         isRajiniMode = false;
         isBlinking = false;
-        StartTimer = 0;
-        powerMeter.GetComponent<Image>().fillAmount = 1f;
+        RajiniModeTimer = 0;
+        if (isMagnetizedCoin == false && is2xMode == false && isVehicleMode == false)
+        {
+            powerMeter.GetComponent<Image>().fillAmount = 1f;
+        }
     }
 }
